The request queue can only run or cancel work. It cannot be held back. When the user wants the background lookups to stop for a while, for example while editing settings or while offline, the only option is to cancel them, and that throws away queued work and leaves non-cancellable requests queued anyway. The queue should be able to pause so that the running request finishes but nothing new starts. It should later resume where it left off. Subscribers need to tell a chain stopped by a pause from one that truly ran dry. Cancelling everything while paused should still end the chain properly.

Today the queue is a self-continuing chain. Each request's ThreadStart body raises BeginRequest, runs the delegate and raises EndRequest. Then, under the lock, it pops the next entry with GetNextRequest, stores it in _currentThread and starts it. EnqueueRequest only starts something itself when `_currentThread == null || !_currentThread.IsAlive`. Nothing can interrupt that hand-off. The only lever a caller has is CancelRequest. It deletes queued entries marked CanCancel and sets NextCancel on the running one. That is destructive: the removed work is gone and has to be enqueued again. Entries enqueued with canCancel false cannot be held back at all.

I want a pause state that lives inside the queue, next to the list and _currentThread, guarded by the same `lock (this)`. A plain bool, _isPaused, is enough. Pausing does not touch the running request. The class never aborts a running delegate anyway, and the comments already say the running request is only ever flagged, never stopped. So Pause just sets the flag. The effect shows at the two points where a request can be started: the hand-off at the end of the ThreadStart body and the start-at-once branch in EnqueueRequest. Both must leave the list alone while the flag is set.

I considered other ways. A subscriber could set NextCancel and re-enqueue later, but that loses priority order and also removes work. Another option is a separate worker that waits on an event. That would rewrite the whole chain design the header comment describes, where the finishing request starts the next one itself with no dedicated worker. Keeping the chain and adding one flag to its two start points fits the class as it stands.

The hand-off needs care about events. Right now, if GetNextRequest returns null, _currentThread becomes null and AllEndRequest is raised. If a pause simply made nextRequest null, AllEndRequest would fire while requests are still waiting. A subscriber that resets its status when the whole chain ends would then be told wrongly that everything is finished. So the hand-off now distinguishes the two cases. If paused and `_requestThreadQueue.Count != 0`, it takes nothing, sets _currentThread to null, remembers in _isAllEndPending that a chain was cut short, and raises a new PauseRequest event instead of AllEndRequest. If paused with an empty list, it falls through to GetNextRequest, gets null and raises AllEndRequest as before. A pause that finds nothing to hold back changes nothing. PauseRequest uses the existing AllEndRequestHandler signature, since it carries only the sender, and it goes through InvokeDelegate like every other event. That keeps SynchronizingObject marshalling and the null check intact. RemoveRequest for the finished key is still raised between the lock and the final event, in the same order as now.

In EnqueueRequest the condition becomes `!_isPaused && (...)`. While paused, a new request is inserted at its priority position and AddRequest still fires, but nothing starts. Its comment gets a sentence saying that.

Resume clears the flag under the lock. If nothing is alive, it starts the top of the list in the same way the other two start points do: GetNextRequest, store it in _currentThread, then Start. If the old request is still running, because Pause and Resume came in during one request, Resume only clears the flag. The running request's own hand-off then continues normally. Calling Resume when not paused returns at once, so an extra call cannot start anything. The same check EnqueueRequest uses, null or not alive, guards against starting a second request.

Cancelling while paused needs extra handling. Suppose the pause held back B and the user then calls CancelRequest(). B is removed and RemoveRequest(B) fires. Nobody ever raises AllEndRequest, because the chain's last request already finished and reported PauseRequest. So CancelRequest now checks, inside its lock, whether _isAllEndPending is set and the list has become empty. If so, it clears the flag and raises AllEndRequest after the RemoveRequest events, outside the lock, as the other events are. Non-cancellable entries keep the list non-empty, and then the chain stays paused, which is correct. Resume has a defensive twin of this: if it finds nothing to start but a pause had cut a chain short, it raises AllEndRequest. In both cases _isAllEndPending is cleared so the end is reported once.

Here is a worked example. A is running and B (priority 2) is queued. Under the present code, A finishes and the hand-off starts B at once. Afterwards RemoveRequest(A) fires; when B ends, RemoveRequest(B) and AllEndRequest follow. Under the new code, with Pause called while A runs, A finishes and the list holds one entry. _currentThread becomes null, RemoveRequest(A) fires, then PauseRequest. B stays in the list and RequestCount reports 1. Resume later starts B, and B's hand-off ends with AllEndRequest. If CancelRequest() comes instead of Resume, RemoveRequest(B) is followed by AllEndRequest and the count drops to 0.

Second example: Pause while idle, then enqueue C. Today C would start at once. Now C waits, AddRequest(C) fires, IsSearch is false because _currentThread is null, and IsPaused is true. Resume starts C. If instead C is cancelled, AllEndRequest is not raised, because no chain ever ran and _isAllEndPending was never set. That matches the current rule that AllEndRequest closes a chain that began with a BeginRequest.

IsSearch needs its comment corrected. It was described as staying non-null from the first start until the list is found empty. A pause now also leaves _currentThread null while requests wait, so the comment should say that and point to IsPaused and RequestCount for that state. The header comment also says a new request starts at once only when nothing is running and describes _currentThread only in terms of the chain running dry, so it needs the pause added. The RemoveRequest comment in the hand-off mentions only AllEndRequest and must mention PauseRequest too. Dispose is left as it is. It still only cancels. A paused queue that holds non-cancellable entries keeps them, just as those entries stay queued today.

Nothing existing changes for callers that never pause. Every condition I touch reduces to the old one when _isPaused is false: the extra branch in the hand-off is skipped, the enqueue test is the old test, and _isAllEndPending is never set, so CancelRequest never raises the extra AllEndRequest. The derived search manager enqueues and cancels through the same public methods and calls InvokeDelegate, so it keeps working. Still, I should check that it does not already declare members named Pause, Resume or IsPaused that the new public ones would hide.

A test should pin down several behaviours. Pausing during a running request lets it finish, raises PauseRequest rather than AllEndRequest, and leaves the queued count unchanged. Resume starts the highest-priority entry and the chain then ends with exactly one AllEndRequest. Pause with an empty list still yields AllEndRequest. Cancelling all held requests while paused yields RemoveRequest for each and then a single AllEndRequest. Enqueuing while paused and idle starts nothing. A Resume without a pause is a no-op.

@@ -2,9 +2,11 @@
  * Runs queued background requests one at a time, highest priority first, and reports their life
  * cycle through events. EnqueueRequest wraps a delegate in a ThreadStart that, when it finishes,
  * starts the next request itself, so the chain continues without a dedicated worker. A new request
- * starts at once only when nothing is running. _currentThread is the running request, or null once
- * the chain has run dry. Events go through InvokeDelegate, and the list and _currentThread are
- * guarded by locking this instance.
+ * starts at once only when nothing is running and the queue is not paused. While paused, the
+ * running request finishes but no next one is taken until Resume. _currentThread is the running
+ * request, or null once the chain has run dry or stopped for a pause. Events go through
+ * InvokeDelegate, and the list, _currentThread and the pause state are guarded by locking this
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,26 @@
         /// </summary>
         List<RequestThread> _requestThreadQueue = new List<RequestThread>();
         RequestThread _currentThread = null;
+        /// <summary>
+        /// While set, no queued request is started; the running one is left to finish.
+        /// </summary>
+        bool _isPaused = false;
+        /// <summary>
+        /// Set when a finishing request stopped the chain because of a pause while requests were
+        /// still queued, so AllEndRequest is still owed once the chain really ends.
+        /// </summary>
+        bool _isAllEndPending = false;
         public event RequestHandler AddRequest;
         public event RequestHandler RemoveRequest;
         public event RequestHandler BeginRequest;
         public event EndRequestHandler EndRequest;
         public event AllEndRequestHandler AllEndRequest;
         public event RequestExceptionHandler RequestException;
+        /// <summary>
+        /// Raised instead of AllEndRequest when a request finishes during a pause and requests are
+        /// still waiting in the queue.
+        /// </summary>
+        public event AllEndRequestHandler PauseRequest;
 
         public RequestQueue()
         {
@@ -154,7 +170,9 @@
                 lock (this)
                 {
                     // Stays non-null from the first start until a finishing request finds the list
-                    // empty, so it also covers the hand-off between one request and the next.
+                    // empty, so it also covers the hand-off between one request and the next. A
+                    // pause that holds queued requests back also leaves it null; IsPaused and
+                    // RequestCount tell that state apart.
                     return _currentThread != null;
                 }
             }
@@ -187,6 +205,7 @@
         public void CancelRequest(Object key)
         {
             List<Object> keyList = new List<Object>();
+            bool isAllEnd = false;
             lock (this)
             {
                 // Removes only queued requests that are marked cancellable and, when a key is
@@ -216,6 +235,13 @@
                         _currentThread.NextCancel = true;
                     }
                 }
+                // A chain stopped by a pause ends here when the cancel leaves nothing queued, so
+                // the AllEndRequest it still owes is raised now.
+                if (_isAllEndPending && _requestThreadQueue.Count == 0)
+                {
+                    _isAllEndPending = false;
+                    isAllEnd = true;
+                }
             }
             // Events for removed keys are raised after the lock is released, one per removed
             // request.
@@ -226,6 +252,10 @@
                     InvokeDelegate(RemoveRequest, new Object[] { this, new RequestQueueEventArgs(o) }, true);
                 }
             }
+            if (isAllEnd)
+            {
+                InvokeDelegate(AllEndRequest, new Object[] { this }, true);
+            }
         }
         /// <summary>
         /// 次のリクエストはキャンセルされるか
@@ -235,6 +265,66 @@
         {
             RequestThread currentThread = _currentThread;
             return (currentThread != null && currentThread.IsAlive && currentThread.NextCancel);
+        }
+        /// <summary>
+        /// リクエストの処理が一時停止中かどうか
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds queued requests back. The running request is not stopped; when it finishes, the
+        /// next one is not started and PauseRequest is raised instead of AllEndRequest as long as
+        /// requests are still queued. Requests can still be queued while paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                _isPaused = true;
+            }
+        }
+        /// <summary>
+        /// Lets held-back requests run again. When nothing is running, the top of the list is
+        /// started at once; when a pause had stopped the chain and nothing is left to start,
+        /// AllEndRequest is raised. Does nothing when the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            bool isAllEnd = false;
+            lock (this)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+                _isPaused = false;
+                if (_currentThread == null || !_currentThread.IsAlive)
+                {
+                    RequestThread nextRequest = GetNextRequest();
+                    _currentThread = nextRequest;
+                    if (nextRequest != null)
+                    {
+                        _currentThread.Start();
+                    }
+                    else if (_isAllEndPending)
+                    {
+                        isAllEnd = true;
+                    }
+                    _isAllEndPending = false;
+                }
+            }
+            if (isAllEnd)
+            {
+                InvokeDelegate(AllEndRequest, new Object[] { this }, true);
+            }
         }
         /// <summary>
         /// リクエストキューにリクエストがあるかどうか
@@ -309,12 +399,22 @@
                     InvokeDelegate(EndRequest, new Object[] { this, new RequestQueueEndEventArgs(result, key) }, true);
 
                     RequestThread nextRequest = null;
+                    bool isPaused = false;
                     lock (this)
                     {
                         // Choosing and starting the next request under the lock keeps
-                        // EnqueueRequest from starting a second one at the same time; if none is
-                        // left, _currentThread becomes null.
-                        nextRequest = GetNextRequest();
+                        // EnqueueRequest and Resume from starting a second one at the same time;
+                        // if none is started, _currentThread becomes null. While paused nothing is
+                        // taken from the list, and the queued requests wait for Resume.
+                        if (_isPaused && _requestThreadQueue.Count != 0)
+                        {
+                            isPaused = true;
+                            _isAllEndPending = true;
+                        }
+                        else
+                        {
+                            nextRequest = GetNextRequest();
+                        }
                         _currentThread = nextRequest;
                         if (nextRequest != null)
                         {
@@ -323,11 +423,16 @@
                     }
                     if (RemoveRequest != null)
                     {
-                        // RemoveRequest for this key is raised after the next request has started,
-                        // and AllEndRequest follows only when nothing was left to start.
+                        // RemoveRequest for this key is raised after the next request has started.
+                        // PauseRequest follows when a pause holds queued requests back, and
+                        // AllEndRequest only when nothing was left to start.
                         InvokeDelegate(RemoveRequest, new Object[] { this, new RequestQueueEventArgs(key) }, true);
                     }
-                    if (nextRequest == null)
+                    if (isPaused)
+                    {
+                        InvokeDelegate(PauseRequest, new Object[] { this }, true);
+                    }
+                    else if (nextRequest == null)
                     {
                         InvokeDelegate(AllEndRequest, new Object[] { this }, true);
                     }
@@ -361,9 +466,10 @@
                     }
                 }
                 _requestThreadQueue.Insert(index, newRequest);
-                // When nothing is running, the top of the list is started at once, which may be an
-                // earlier request rather than the one just added.
-                if (_currentThread == null || !_currentThread.IsAlive)
+                // When nothing is running and the queue is not paused, the top of the list is
+                // started at once, which may be an earlier request rather than the one just added.
+                // While paused the request only waits in the list until Resume.
+                if (!_isPaused && (_currentThread == null || !_currentThread.IsAlive))
                 {//そもそもスレッドが無い場合は最初に処理するキューを捜す
                     RequestThread nextRequest = GetNextRequest();
                     _currentThread = nextRequest;
